A neutral unit that follows the squad handles its spacing badly. When the squad gets too close, the unit is sent to a point behind the squad. If it is standing in front, it backs off by walking straight through the people it should be making room for.

It also stops the moment it crosses either edge of its follow band, so a small squad movement sets it off again. A unit that is too close should retreat on its own side of the squad. Both kinds of movement should carry on well inside the band before the unit stands.

The header describes a unit that is kept within a band around the squad, with a state machine that picks between waiting, standing, moving towards and moving away. Two things in the moving states work against that aim. One is where a retreating unit is sent, and the other is when a moving unit decides it has finished. Both show up as bad spacing, so I treat them as one problem.

The destination is the more visible fault. CreateMovementAway builds its point from the squad's forward vector, exactly as CreateMovementTowards does: step back by _rangeMid, spread sideways, normalise, and scale to _rangeMid. The unit's own position plays no part. Its comment says that heading for the arc moves a unit that is too close outward. That is true for a unit already behind the squad and false for one in front of it.

An example makes it concrete. Put the squad at the origin facing +Z and the unit at (0, 0, 2), a squared distance of 4, which is under the default minimum of 10. If the random spread happens to cancel out, the present destination is about (0, 0, -4.47). The unit walks from 2 down to 0, straight over the squad, and comes out on the far side. It only counts as clear once its squared distance passes 10 again, at around z = -3.16.

The fix is to centre the arc on the direction from the squad to the unit when the unit is retreating. In the same example that direction is (0, 0, 1), so with no net spread the destination becomes about (0, 0, 4.47). The distance then grows from the first step. Moving towards the squad still aims behind it, because trailing the squad is the purpose of that state.

I considered dropping the random spread for a retreat and heading straight out. I keep it because UpdateMovingAway enters its own state again when the brain has stopped or the re-plan time has passed. A slightly different point each time gives a unit that is blocked by something another chance, where a fixed radial point would repeat the same order. The spread is at most half of _rangeMid to either side before normalising, so the destination stays within roughly 27 degrees of the unit's own direction.

That angle is small enough not to bring the unit closer with the default ranges. Walking to a point on the arc increases the distance from the start as long as the unit's squared distance is below about 0.8 of the squared middle. With the defaults that limit is 16, and a retreat begins below 10. A very narrow band from data could allow a slight dip at first, but never a walk across the squad.

Both movements need the same arc arithmetic, so I put it in one helper that takes the centre direction. The sideways axis there is the cross product of up with the centre direction. For a centre of minus squad forward, this equals the present cross product of squad forward with up. A unit moving towards the squad therefore gets the same point for the same random value as it does today.

A direction taken from two positions needs care when they nearly coincide. If the horizontal separation is almost nothing, normalising it gives no useful heading. Below a squared distance of 0.01 I fall back to the point behind the squad, which is the present target and as good as any other from there. I also drop the height component, so a unit on a slope is not sent to a point in the air or under the ground.

The second fault is the stopping rule. UpdateMovingTowards stands as soon as the squared distance is below _rangeMaxSqr, and UpdateMovingAway stands as soon as it is above _rangeMinSqr. Each movement therefore ends right on the edge that it crossed. With the defaults, a unit approaching the squad stands at a squared distance of 29.9. A small step by the squad takes that to 30.1, which probably sends the standing unit off again straight away. The inner edge at 10 has the same weakness.

The squared middle of the band is already held in _rangeMidSqr, and _rangeMid already sets the radius of the arc, so the middle is the natural place to stop. An approaching unit now stands below _rangeMidSqr and a retreating one stands above it. At 29.9 the approaching unit keeps walking, and by default it stands once it is under 20. The squad then has to move a good deal further before the unit has a reason to follow.

Using the middle alone would bring in a new fault. The destination lies at _rangeMid itself, so a unit that stops on arrival might rest at a squared distance of 20.1 and never pass the strict comparison. It would then be given a new random point every time it stopped and would wander around the arc. For that reason a unit that has stopped anywhere between minimum and maximum, both ends included, also counts as settled and stands.

That extra rule is safe for a retreat that has only just started. The brain may not report movement immediately after an order, though I would have to check how soon it does. At that point the unit is still inside the minimum, so it is not in the band and simply gets another order, as it does now. An approaching unit beyond the maximum behaves the same way. In the worst case, a late report of movement inside the band makes the unit stand slightly early, and it is still well placed there.

The comments have to follow the behaviour. The header says that all move orders go behind the squad, the two stopping comments describe the band edges, and the re-plan comment says that a stopped unit always gets a new point. All of these become wrong and need rewording. The pool creates this behaviour through its parameterless constructor, and nothing here affects that.

A test should place the unit ahead of the squad, inside the minimum, and check that every retreat destination is ahead of the squad at a distance of _rangeMid. It should also cover a unit standing exactly on the squad, which should be sent behind it. For the stopping rule, it should check that a moving unit at 25 keeps approaching, one at 19 stands, and one stopped at 20.1 stands. For a retreat, a moving unit at 12 should keep going and one at 21 should stand.

@@ -3,9 +3,11 @@
  * within a band around the squad. All range checks use squared distances: OnUpdate measures the
  * squared distance to the squad each frame, and a state machine chooses waiting, standing, moving
  * towards or moving away. Move orders head for a randomised point on an arc of radius _rangeMid
- * behind the squad. _isFollowingSquad records that the unit has woken and survives a pause, so
- * OnUnPause can resume following. The flag clears when the squad has no members or the behaviour
- * shuts down.
+ * around the squad: behind the squad when moving towards it, and on the unit's own side of the
+ * squad when moving away. Both moving states carry on to the middle of the band before standing, so
+ * the unit does not stop and start on the band's edges. _isFollowingSquad records that the unit has
+ * woken and survives a pause, so OnUnPause can resume following. The flag clears when the squad has
+ * no members or the behaviour shuts down.
  */
 using DeepThought;
 using UnityEngine;
@@ -27,6 +29,12 @@
 	//----------------------------------------------------------------------------------------
 	const float _cTimeBeforePathRePlan = 1.5f;
 
+	/// <summary>
+	/// Below this squared horizontal distance (0.1 units) the unit is practically on top of the
+	/// squad, and the direction from the squad to the unit is too short to be trusted.
+	/// </summary>
+	const float _cMinSqrDistForAwayDir = 0.01f;
+
 	//----------------------------------------------------------------------------------------
 	STATE _stateCurrent;
 	STATE _statePrev;
@@ -46,7 +54,12 @@
 	float _rangeMinSqr = 10.0f;
 	float _rangeWakeupSqr = 50.0f;
 	float _rangeMaxSqr = 30.0f;
+	/// <summary>
+	/// The squared middle of the band. Both moving states aim to get past it before standing, which
+	/// leaves the squad some room to shift before the unit has to move again.
+	/// </summary>
 	float _rangeMidSqr = 20.0f;
+
 	/// <summary>
 	/// _rangeMid is a plain distance, used as the radius of the follow arc; it is recomputed from
 	/// _rangeMidSqr after loading.
@@ -282,9 +295,11 @@
 			SwitchToState( STATE.NFSWR_MOVING_AWAY );
 			return;	
 		}
-		// Moving towards stands as soon as it enters the band below max, not at a middle point:
-		// with defaults a squared distance of 25 stands and 35 keeps moving.
-		if( _sqrDistToSquad < _rangeMaxSqr )
+		// Moving towards carries on past the max edge to the middle of the band: with defaults a
+		// squared distance of 25 keeps moving and 19 stands. The move order ends on the arc at
+		// _rangeMid, so a unit can come to rest just outside the middle; having stopped inside the
+		// band is therefore good enough too.
+		if( (_sqrDistToSquad < _rangeMidSqr) || HasStoppedInsideBand() )
 		{
 			SwitchToState( STATE.NFSWR_STANDING );
 			return;	
@@ -292,7 +307,8 @@
 	
 
 		// Switching to the same state calls CreateMovementTowards again, so a new random point is
-		// issued whenever the brain has stopped, and every 1.5 seconds even while it is moving.
+		// issued whenever the brain has stopped short of the band, and every 1.5 seconds even while
+		// it is moving.
 		if( (_pOwnerBrain._pIsMoving == false) || (_timerState >= _cTimeBeforePathRePlan) ) { SwitchToState( STATE.NFSWR_MOVING_TOWARDS ); return; }
 	}
 	//------------------------------------------------------------------
@@ -305,8 +321,10 @@
 			SwitchToState( STATE.NFSWR_MOVING_TOWARDS );
 			return;	
 		}
-		// Moving away stands as soon as the squared distance exceeds the min.
-		if( _sqrDistToSquad > _rangeMinSqr )
+		// Moving away carries on past the min edge to the middle of the band: with defaults a
+		// squared distance of 12 keeps moving and 21 stands. As when moving towards, a unit that has
+		// stopped inside the band has arrived.
+		if( (_sqrDistToSquad > _rangeMidSqr) || HasStoppedInsideBand() )
 		{
 			SwitchToState( STATE.NFSWR_STANDING );
 			return;	
@@ -323,39 +341,74 @@
 		if( _pOwnerBrain == null )        { return; }
 		
 
+		// A following unit trails the squad, so the arc is centred directly behind it.
 		Vector3 squadFwd = SquadPlayer._pInstance._pSquadForward;
-		// This is a horizontal axis perpendicular to the squad's forward direction, used for the
+		Vector3 destNodeFinal = PickPointOnFollowArc( -squadFwd );
+
+
+		_pOwnerBrain.IssueMoveOrder( destNodeFinal );
+	}
+	//------------------------------------------------------------------
+	void CreateMovementAway()
+	{	
+		if( _pOwnerBrain == null )        { return; }
+		
+		// The arc is centred on the unit's own side of the squad, so a unit in front of the squad
+		// backs off forwards instead of crossing through the squad to get behind it.
+		Vector3 destNodeFinal = PickPointOnFollowArc( GetDirAwayFromSquad() );
+
+		_pOwnerBrain.IssueMoveOrder( destNodeFinal );
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// True when the brain has finished moving and the unit is between the min and max ranges.
+	/// </summary>
+	bool HasStoppedInsideBand()
+	{
+		if( _pOwnerBrain._pIsMoving == true )      { return false; }
+
+		return ( ( _sqrDistToSquad >= _rangeMinSqr ) && ( _sqrDistToSquad <= _rangeMaxSqr ) );
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Horizontal direction from the squad to this unit, or directly behind the squad when the two
+	/// are practically in the same place.
+	/// </summary>
+	Vector3 GetDirAwayFromSquad()
+	{
+		Vector3 dirAway = _pOwnerBrain._pOurPos - SquadPlayer._pInstance._pPosition;
+		// A height difference must not tilt the destination off the squad's level.
+		dirAway.y = 0.0f;
+
+		if( dirAway.sqrMagnitude < _cMinSqrDistForAwayDir )
+		{
+			return -SquadPlayer._pInstance._pSquadForward;
+		}
+
+		dirAway.Normalize();
+		return dirAway;
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Picks a random point _rangeMid from the squad, on an arc centred on the given direction.
+	/// </summary>
+	Vector3 PickPointOnFollowArc( Vector3 arcCentreDir )
+	{
+		// This is a horizontal axis perpendicular to the arc's centre direction, used for the
 		// sideways spread.
-		Vector3 squadRight = Vector3.Cross( squadFwd, Vector3.up );
-
-		// The point steps _rangeMid back from the squad, then sideways by mid * 0.5 minus a random
+		Vector3 arcSide = Vector3.Cross( Vector3.up, arcCentreDir );
+
+		// The point steps _rangeMid out from the squad, then sideways by mid * 0.5 minus a random
 		// amount in [0, mid], a net offset in [-mid/2, +mid/2]; with mid 4.47 that is between
 		// -2.24 and +2.24 units.
-		Vector3 destNode = SquadPlayer._pInstance._pPosition - (squadFwd*_rangeMid) + (squadRight*_rangeMid*0.5f) - (squadRight*Random.Range(0.0f,_rangeMid));
-		Vector3 destNodeDir = destNode - SquadPlayer._pInstance._pPosition;
+		Vector3 destNodeDir = (arcCentreDir*_rangeMid) + (arcSide*_rangeMid*0.5f) - (arcSide*Random.Range(0.0f,_rangeMid));
 		destNodeDir.Normalize();
-		// Normalising and scaling puts the final point exactly _rangeMid from the squad, on an arc
-		// behind it, about 4.47 units with defaults.
-		Vector3 destNodeFinal = SquadPlayer._pInstance._pPosition + (destNodeDir * _rangeMid);
-
-
-		_pOwnerBrain.IssueMoveOrder( destNodeFinal );
-	}
-	//------------------------------------------------------------------
-	void CreateMovementAway()
-	{	
-		if( _pOwnerBrain == null )        { return; }
-		
-		Vector3 squadFwd = SquadPlayer._pInstance._pSquadForward;
-		Vector3 squadRight = Vector3.Cross( squadFwd, Vector3.up );
-
-		// This is the same target as CreateMovementTowards. With defaults the arc radius (squared
-		// 20) lies between min and max, so heading for it moves a unit that is too close outward.
-		Vector3 destNode = SquadPlayer._pInstance._pPosition - (squadFwd*_rangeMid) + (squadRight*_rangeMid*0.5f) - (squadRight*Random.Range(0.0f,_rangeMid));
-		Vector3 destNodeDir = destNode - SquadPlayer._pInstance._pPosition;
-		destNodeDir.Normalize();
-		Vector3 destNodeFinal = SquadPlayer._pInstance._pPosition + (destNodeDir * _rangeMid);
-
-		_pOwnerBrain.IssueMoveOrder( destNodeFinal );
+
+		// Normalising and scaling puts the final point exactly _rangeMid from the squad, about 4.47
+		// units with defaults.
+		return SquadPlayer._pInstance._pPosition + (destNodeDir * _rangeMid);
 	}
 }
